The random-episode test picks out the everyday episode, and its comment says that episode plays every day at every hour. Only its speakers and face values are checked, though. Its date range and hour range are never looked at. If the data were rebuilt with a narrower rule, for example starting in April or stopping before midnight, the episode would quietly stop appearing on many days and the test would still pass.

The test should fail unless the everyday episode's dates reach every day of the year and its hours reach all 24 hours. A range that wraps should still count when it leaves nothing out.

The random test reads every entry of episode.zip, then pulls out the entry named "everyday.hmsk" with Single. It asserts four things about it: the speaker sequence, five face fields of the second action, three fields plus liveTime of the third, and the reset values of the fourth. The comment above the Single call promises "Every day at every hour", but nothing touches everyday.episodeinfo. That comment is the only reason the test is allowed to treat this entry as the always-on episode, and the data could drift away from it unnoticed.

The file already has the pieces to express "every day" and "every hour". The random test builds two local lambdas, sday and eday, that map a month and day onto a day number with 31 days per month. It uses them only to show that some episode's start day lies above its end day, which the comment reads as a range crossing the new year. The hour fields have their own wrap case: beginHour above endHour means the range runs past midnight. The periodic test shows that both hour ends are inclusive, because entry n begins and ends at hour n and still covers that hour.

My plan is to turn those rules into small static helpers next to ReadZip so the everyday check and the existing wrap check share one definition. DayNumber computes (month - 1) * 31 + day. The constant LastDayNumber is 12 * 31 = 372, which is Dec 31 on that scale. CoveredDays lists the day numbers a rule reaches. When start is at or below end it gives start through end. Otherwise it gives start through 372 and then 1 through end. CoveredHours does the same for hours with 0 to 23, both ends included, and wraps the same way when begin is above end.

The everyday assertions then compare Enumerable.Range(1, LastDayNumber) with the sorted CoveredDays, and Enumerable.Range(0, 24) with the sorted CoveredHours. Sorting matters because a wrapped range comes out in two runs. A rule from Jan 2 to Jan 1 yields 2..372 followed by 1, and after sorting that is exactly 1..372. I consider that a legitimate way to say "all year", so the check should accept it.

I could instead pin the stored fields directly, asserting beginMonth 1, beginDay 1, endMonth 12, endDay 31, beginHour 0 and endHour 23. That is shorter, but it tests one encoding rather than the property the comment claims. It would reject a wrapping rule that covers everything just as well. Comparing coverage expresses what the comment says and keeps the same semantics the wrap checks already rely on.

I also want the wrap check to use DayNumber instead of its own lambdas. Then the day-number formula exists once, and its explanatory comment, Dec 25 is 11*31+25 = 366 and Jan 5 is 5, moves to the helper where it now lives. The assertion itself stays the same: some episode's start day number must exceed its end day number. The sday and eday lambdas disappear with their comment, and the remaining comment only restates the new-year meaning. The hour-wrap assertion, the exact 2-to-6 assertion and the flag assertions stay as they are.

Here are two concrete inputs. Suppose everyday.hmsk holds Jan 1 to Dec 31 and hours 0 to 23. CoveredDays gives Range(1, 372) and CoveredHours gives Range(0, 24), so both comparisons pass, and the current test passes too. Now suppose the data were rebuilt as Apr 1 to Dec 31 with hours 0 to 22. The present test still passes, because it looks only at actions. The new lines give day numbers 94 through 372, so days 1 through 93 are missing and the first comparison fails. Even with the dates fixed, the hours 0..22 would fail the second comparison because hour 23 is absent.

A wrapped example helps check the helper itself. Dec 25 to Jan 5 gives start 366 and end 5. CoveredDays yields 366..372 (seven values, since LastDayNumber - start + 1 is 7) and then 1..5, twelve day numbers in all. That episode satisfies the existing crossing check and would correctly fail an everyday check. For hours, begin 22 and end 3 yields 22, 23, 0, 1, 2, 3.

There are edge cases. The 31-day scale includes day numbers for dates that do not exist, such as Feb 31. A rule from Jan 1 to Dec 31 still reaches them, so the comparison against 1..372 is consistent with how the file counts days. A range whose start equals its end is a single day or hour, which matches how the periodic entries use beginHour equal to endHour. If the data held out-of-range values, such as a month 13 or an hour above 23, the non-wrapping branch would produce numbers outside the expected range and the equality would fail. A wrapping hour with begin above 24 would make Enumerable.Range throw. Either outcome fails the test, which is right for corrupt data.

The day flags are a separate matter. isHoliday, isMonday and isSunday probably restrict which weekdays an episode plays, but this file does not show how "no restriction" is encoded, and that still has to be checked before it can be pinned. I keep the new assertions to the date and hour ranges and word the comment so it claims only those. The header comment at the top also needs a clause saying the random test now checks that the everyday episode reaches every day and hour, since it lists what each test covers.

Nothing else moves. ReadZip keeps its signature and behaviour, the periodic and special-day tests are untouched, and no check is loosened. The only new calls are Enumerable.Range, Concat and OrderBy from System.Linq, which the file already imports, plus the EpisodeInfo fields it already reads. The helpers take int parameters, and the month, day and hour fields already take part in int arithmetic and int comparisons here, so they convert implicitly.

@@ -3,7 +3,8 @@
  * check their contents. ReadZip opens a zip with DotNetZip and turns every entry into an Episode.
  * It asserts that each one has episodeinfo and at least one action, then returns them keyed by
  * entry name in zip order. The tests check malformed input, the hour order of the periodic zip,
- * rule and face values in the random zip, and the exact file names in the special-day zips.
+ * rule and face values in the random zip, that the everyday episode reaches every day and hour,
+ * and the exact file names in the special-day zips.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
             return episodes;
         }
 
+        // Day numbers count 31 days per month, so Dec 25 is 11*31+25 = 366, Jan 5 is 5 and
+        // Dec 31 is the last, 12*31 = 372.
+        private const int LastDayNumber = 12 * 31;
+
+        private static int DayNumber(int month, int day)
+        {
+            return (month - 1) * 31 + day;
+        }
+
+        // Lists the day numbers a rule reaches. A start above the end marks a range that crosses
+        // the new year, so it runs on to the last day number and starts again from 1.
+        private static IEnumerable<int> CoveredDays(EpisodeInfo info)
+        {
+            int start = DayNumber(info.beginMonth, info.beginDay);
+            int end = DayNumber(info.endMonth, info.endDay);
+            if (start <= end)
+            {
+                return Enumerable.Range(start, end - start + 1);
+            }
+            return Enumerable.Range(start, LastDayNumber - start + 1).Concat(Enumerable.Range(1, end));
+        }
+
+        // Lists the hours a rule reaches, both ends included as in the periodic zip, where the
+        // episode for hour n begins and ends at n. A range that wraps runs past 23 back to 0.
+        private static IEnumerable<int> CoveredHours(EpisodeInfo info)
+        {
+            int begin = info.beginHour;
+            int end = info.endHour;
+            if (begin <= end)
+            {
+                return Enumerable.Range(begin, end - begin + 1);
+            }
+            return Enumerable.Range(begin, 24 - begin).Concat(Enumerable.Range(0, end + 1));
+        }
+
         [Fact]
         public void BytesThatAreNoEpisodeThrow()
         {
@@ -71,13 +107,9 @@
         {
             var entries = ReadZip("episode.zip");
             var episodes = entries.Select(p => p.Value).ToList();
-            // sday and eday give each date a day number based on 31 days per month, so Dec 25 is
-            // 11*31+25 = 366 and Jan 5 is 5. A start above the end marks a range that crosses the
-            // new year.
-            Func<EpisodeInfo, int> sday = info => (info.beginMonth - 1) * 31 + info.beginDay;
-            Func<EpisodeInfo, int> eday = info => (info.endMonth - 1) * 31 + info.endDay;
-
-            Assert.Contains(episodes, e => sday(e.episodeinfo) > eday(e.episodeinfo));
+            // A start day number above the end day number marks a range that crosses the new year.
+            Assert.Contains(episodes, e => DayNumber(e.episodeinfo.beginMonth, e.episodeinfo.beginDay)
+                                           > DayNumber(e.episodeinfo.endMonth, e.episodeinfo.endDay));
             // Hour ranges may also wrap past midnight, and at least one episode must use exactly
             // hours 2 to 6.
             Assert.Contains(episodes, e => e.episodeinfo.beginHour > e.episodeinfo.endHour);
@@ -88,6 +120,10 @@
 
             // Every day at every hour: Sakurako asks, Himawari gets angry, Sakurako sweats.
             Episode everyday = entries.Single(p => p.Key == "everyday.hmsk").Value;
+            // Its dates must reach every day number from Jan 1 (1) to Dec 31 (372) and its hours
+            // every hour from 0 to 23. A range that wraps is fine as long as nothing is left out.
+            Assert.Equal(Enumerable.Range(1, LastDayNumber), CoveredDays(everyday.episodeinfo).OrderBy(d => d));
+            Assert.Equal(Enumerable.Range(0, 24), CoveredHours(everyday.episodeinfo).OrderBy(h => h));
             // The speaker codes match SerifWindow2's constants, SAKURAKO 2 and HIMAWARI 1,
             // alternating across four actions.
             Assert.Equal(new[] { 2, 1, 2, 1 }, everyday.actions.Select(a => a.nSpeaker));
